LabelButtonUIViewEx writes the same few rules out again and again. Every appearance property stores its value and asks for a repaint by itself, both current-colour getters repeat the selected-or-normal choice, and the four frame part setters each rebuild the whole rectangle. The label and icon drawing sit inline, in paint and in the Icon setter. One slip in any copy gives a stale or misplaced button. Have each rule stated once, and let the drawing steps read as steps. Nothing a caller notices may change: same members, same colours, same repaints, same pixels.

I start with what repeats. Text, TextFont, TextColor, BackgroundColor, selected_TextColor, selected_BackgroundColor and isEnabled all have a setter that stores the value in its backing field and then calls invalidate. That is seven copies of one rule: a value the drawing depends on must trigger a repaint. Nothing ties the copies together, so a new property that forgets the second half compiles fine and shows an old picture until something else repaints the button.

The second repetition is the colour choice. currentBackgroundColor and currentTextColor hold the same conditional with different fields: the selected colour is used if isSelected is true and a selected colour has been set, otherwise the normal one. The third is the frame. X, Y, Width and Height each build a new rectangle from one new value and three old ones, and the only difference is which position takes value. Positional arguments of the same type are easy to swap, and the compiler would say nothing.

For the setters I want one small generic method that takes the backing field by ref, stores the value and invalidates. It should not compare the old value with the new one first, tempting as that is. Today assigning the same text twice calls invalidate twice, and some caller may lean on that to force a repaint, for example after altering something the button only refers to. Skipping equal values would be a change of behaviour, and this work is meant to have none.

The selected colours need a closer look, because their fields are nullable while the properties take a plain color. With a ref parameter of type T, the field fixes T as the nullable type, and the plain value converts to it implicitly. So the same helper serves all seven setters without an explicit type argument or an overload. Those two properties stay write-only, and there is still no way to clear a selected colour through them.

For the colours, a private method taking the nullable selected colour and the normal one can hold the conditional as it stands. Take a button with a black TextColor and no selected_TextColor. When it is selected, the present getter finds the selected field null and gives black; the new one passes null and black and also gives black. If selected_TextColor is set to white, both give white while selected and black otherwise. Both getters remain protected with the same names, since RoundButtonUIViewEx and RoundRectangleButtonUIViewEx override drawBackgroundHandler and probably read the current background colour there.

For the frame, a method with four optional nullable parts fits best: whatever is passed replaces that part, and whatever is left out is read from the current frame. The setters then name the part they change, as in width: value, so a swapped position can no longer hide. With a frame of x 10, y 20, width 80 and height 24, setting Width to 100 builds 10, 20, 100, 24 today and builds exactly the same afterwards. A zero is not null, so setting X to 0 really moves the button to 0 rather than keeping 10.

I considered assigning the fields of the rectangle directly, but I would have to check whether it is a value type and whether its parts can be written. Going through the frame setter also matters in itself: the present code assigns frame once per change, and whatever that assignment sets off in the base view should keep happening once. The new method therefore makes one assignment too.

Then there is the drawing. paint reads the width and height into locals that serve a single DrawString call, wrapped in a check for empty text. Moving that into its own private step makes paint a plain sequence: background, text, foreground, and then the base call. RoundRectangleButtonUIViewEx overrides paint and calls base.paint, so the sequence has to stay whole and in this order. For an 80 by 24 button the text is still centred at 40, 12, and an empty or null text still draws nothing, while the foreground handler runs regardless.

The icon is the same kind of problem in a tighter spot. The Icon setter carries the whole drawing as a one-line lambda, with size, vertical centring and tint squeezed together. As a method next to the property it can be read, and the setter just hands it to Paint. The lambda already reads _icon, frame and TextColor when it runs rather than when it is assigned, and a method does the same, so a later resize or colour change is picked up exactly as now.

The numbers hold as well. At height 24 the side is 16 and the top is 4; at height 12 the side is 12 and the top is 0; the left is always 4. The icon is tinted with TextColor, not with currentTextColor, so it keeps its normal colour on a selected button even when the text changes. That may or may not be intended, but altering it would be visible, so I keep it. Setting Icon to null still installs the painter, which then draws nothing.

Two things remain to be checked by building. Paint probably takes a handler with an IGraphics argument, since that is what the drawing code passes around, and the method signature relies on it. The helper names could also coincide with something in the base view; I pick descriptive ones to make that unlikely, and keep them all private so that subclasses gain nothing new to depend on.

A test should pin the behaviour rather than the helpers. It would set each of the seven properties and expect one repaint request each time, including when the same value is set again. It would read both current colours, through a small subclass, with and without selection and with and without a selected colour. It would set each frame part alone and compare the other three, with zero among the values. With a recording IGraphics it would also check the order of background, text and foreground, and the icon rectangle at heights 24 and 12.

@@ -19,30 +19,37 @@
 		/// <summary>The click, as the frame editor names it.</summary>
 		public event Action<IPortableView> tap { add { onClick += value; } remove { onClick -= value; } }
 
+		/// <summary>Stores a value the drawing depends on, and asks for a repaint.</summary>
+		void setAndInvalidate<T>(ref T store, T value)
+		{
+			store = value;
+			invalidate();
+		}
+
 		string _text;
-		public string Text { get{return _text;} set{_text = value; invalidate();} }
+		public string Text { get{return _text;} set{setAndInvalidate(ref _text, value);} }
 		public string label { set{Text = value;} }
 
 		/// <summary>Where the text starts, from the left edge (the library's database buttons).</summary>
 		public double textMargin { set{textX = value;} }
 
 		Font _textFont = new Font("", 13);
-		public Font TextFont { get{return _textFont;} set{_textFont = value; invalidate();} }
+		public Font TextFont { get{return _textFont;} set{setAndInvalidate(ref _textFont, value);} }
 
 		color _textColor = colors.Black;
-		public color TextColor { get{return _textColor;} set{_textColor = value; invalidate();} }
+		public color TextColor { get{return _textColor;} set{setAndInvalidate(ref _textColor, value);} }
 
 		color _backgroundColor = colors.Transparent;
-		public color BackgroundColor { get{return _backgroundColor;} set{_backgroundColor = value; invalidate();} }
+		public color BackgroundColor { get{return _backgroundColor;} set{setAndInvalidate(ref _backgroundColor, value);} }
 
 		color? _selected_TextColor;
-		public color selected_TextColor { set{_selected_TextColor = value; invalidate();} }
+		public color selected_TextColor { set{setAndInvalidate(ref _selected_TextColor, value);} }
 
 		color? _selected_BackgroundColor;
-		public color selected_BackgroundColor { set{_selected_BackgroundColor = value; invalidate();} }
+		public color selected_BackgroundColor { set{setAndInvalidate(ref _selected_BackgroundColor, value);} }
 
 		bool _isEnabled = true;
-		public bool isEnabled { get{return _isEnabled;} set{_isEnabled = value; invalidate();} }
+		public bool isEnabled { get{return _isEnabled;} set{setAndInvalidate(ref _isEnabled, value);} }
 
 		/// <summary>Whether the button takes a click (isEnabled).</summary>
 		public override bool enabled { get{return isEnabled;} set{isEnabled = value;} }
@@ -50,9 +57,15 @@
 		/// <summary>
 		/// The color the background is filled with now: the selected one while selected.
 		/// </summary>
-		protected color currentBackgroundColor { get{return isSelected && _selected_BackgroundColor != null ? _selected_BackgroundColor.Value : _backgroundColor;} }
+		protected color currentBackgroundColor { get{return selectedOrNormal(_selected_BackgroundColor, _backgroundColor);} }
 
-		protected color currentTextColor { get{return isSelected && _selected_TextColor != null ? _selected_TextColor.Value : _textColor;} }
+		protected color currentTextColor { get{return selectedOrNormal(_selected_TextColor, _textColor);} }
+
+		/// <summary>The selected color while the button is selected and has one, the normal color otherwise.</summary>
+		color selectedOrNormal(color? selected, color normal)
+		{
+			return isSelected && selected != null ? selected.Value : normal;
+		}
 
 		public override void trigger()
 		{
@@ -67,15 +80,18 @@
 		{
 			drawBackgroundHandler(g);
 
-			var w = frame.Width;
-			var h = frame.Height;
-			if (!string.IsNullOrEmpty(_text))
-			{
-				g.DrawString(_text, _textFont, new SolidBrush(currentTextColor), w / 2, h / 2, HorizontalAlignment.Center, VerticalAlignment.Center);
-			}
+			drawText(g);
 			drawForegroundHandler(g);
 
 			base.paint(g);
+		}
+
+		/// <summary>Draws the text, if there is any, in the middle of the button.</summary>
+		void drawText(IGraphics g)
+		{
+			if (string.IsNullOrEmpty(_text))
+				return;
+			g.DrawString(_text, _textFont, new SolidBrush(currentTextColor), frame.Width / 2, frame.Height / 2, HorizontalAlignment.Center, VerticalAlignment.Center);
 		}
 
 		protected virtual void drawBackgroundHandler(IGraphics g)
@@ -94,10 +110,16 @@
 		}
 
         /// <summary>The frame's parts, each set alone.</summary>
-        public double X { get => frame.x; set => frame = new rectangle(value, frame.y, frame.width, frame.height); }
-        public double Y { get => frame.y; set => frame = new rectangle(frame.x, value, frame.width, frame.height); }
-        public new double Width { get => frame.width; set => frame = new rectangle(frame.x, frame.y, value, frame.height); }
-        public new double Height { get => frame.height; set => frame = new rectangle(frame.x, frame.y, frame.width, value); }
+        public double X { get => frame.x; set => replaceFrameParts(x: value); }
+        public double Y { get => frame.y; set => replaceFrameParts(y: value); }
+        public new double Width { get => frame.width; set => replaceFrameParts(width: value); }
+        public new double Height { get => frame.height; set => replaceFrameParts(height: value); }
+
+        /// <summary>Sets the given parts of the frame; a part left out keeps its value.</summary>
+        void replaceFrameParts(double? x = null, double? y = null, double? width = null, double? height = null)
+        {
+            frame = new rectangle(x ?? frame.x, y ?? frame.y, width ?? frame.width, height ?? frame.height);
+        }
 
         UIImage _icon;
         /// <summary>An icon drawn at the button's left, in its text colour.</summary>
@@ -107,8 +129,15 @@
             set
             {
                 _icon = value;
-                Paint = g => { var side = Math.Min(frame.height, 16); _icon?.tinted(TextColor).draw(g, new rectangle(4, (frame.height - side) / 2, side, side)); };
+                Paint = drawIcon;
             }
+        }
+
+        /// <summary>Draws the icon, if there is one, centred vertically at the button's left.</summary>
+        void drawIcon(IGraphics g)
+        {
+            var side = Math.Min(frame.height, 16);
+            _icon?.tinted(TextColor).draw(g, new rectangle(4, (frame.height - side) / 2, side, side));
         }
 	}
 }
